Entering the main scene always spends at least 61 frames behind the loading page, because every initialisation step gets a frame of its own however little work it does. On a fast machine most of that wait is idle.

Let game code set GSMain.LoadBudgetMs, a per-frame time allowance in milliseconds that it can choose before entering the state. Within the allowance, consecutive steps share a frame. Step order stays the same and the bar still ends at 100. Left at its default of zero, or set negative, loading must behave exactly as it does today.

The loading loop walks an array of initialisation actions, calls one, sets the percentage and yields until the next frame. The comment beside it gives the count as 61, so the wait can never be shorter than 61 frames. At 60 frames a second that is just over one second, and at 30 it is about two, even if every action returns almost at once. The cost is tied to the number of entries in the list and not to the work they do.

The one-per-frame rhythm is there for a reason: it keeps the loading page moving while heavy setup runs. I don't want to lose that, so the loop should still yield regularly. What is missing is a way to say how much work a frame may hold. A time allowance expresses this directly: cheap steps get packed together, while an expensive one still ends its frame.

A fixed number of steps per frame would be simpler, but it is the wrong measure. The list mixes section manager steps with a character preload at the end, and their costs probably differ a lot. Five light steps in a frame would be fine and five heavy ones would be a visible hitch. Merging entries of the list by hand has the same flaw, and it would also bake one machine's timings into the code.

The setting has to be static. Callers enter this state through ChangeGS<GSMain>(), which takes only the type, so they hold no instance to configure beforehand, and a constructor argument could not be passed that way either. The parameterless constructor stays as it is. A consequence of a static value is that it persists: once set, it also applies when the pause panel sends the player back into this state. That suits a machine-level tuning value, and I copy it into a local before the loop so that a change halfway through affects only the next load.

The default must be zero and must mean today's behaviour. Packing steps together is only safe if no step relies on a frame having passed since the one before, for instance to let freshly created objects start or destroyed ones disappear. Whether any of the section manager steps does so still has to be checked before the option is turned on in the game, so nobody should get the new pacing without asking for it.

The batching goes into a small helper that runs at least one step and then continues while steps remain and the elapsed time is below the allowance. Running first and checking afterwards guarantees progress for any value. With zero, the elapsed time is never below the allowance, so exactly one step runs. A negative value gives the same result, and so does NaN, because that comparison is false too. No separate validation is needed.

Taking an allowance of 8 and steps that each cost 3 milliseconds, the present loop runs one step in the first frame and shows about 1.6. The new one checks at 3 and 6 milliseconds, continues both times, and stops at 9 after the third step, so the bar shows 300/61, about 4.9. The whole list then takes 21 frames instead of 61, with a single step left for the last one. With an allowance of 0 the same steps give 1.6 after the first frame, and 61 frames in all, as now.

That example also shows the allowance is a threshold and not a hard cap. A step cannot be interrupted, so a frame may overrun by whatever its last step costs. The property's comment should say so, otherwise someone will set 8 and wonder about a frame that spends 9 on loading. A very large allowance runs everything in one frame, which freezes the page until the end; that is what such a value asks for, and the final yield still lets the full bar have its frame before the page is hidden.

For the clock I prefer System.Diagnostics.Stopwatch to Unity's realtimeSinceStartup. The latter is a float counted in seconds, so its resolution gets coarser the longer the game runs, and this state can be entered again late in a session. Allowances of a few milliseconds deserve better than that. A stopwatch reports milliseconds directly, which also spares a unit conversion.

The percentage becomes 100 times the number of completed steps over the total, which equals the old formula whenever one step runs per frame and is exactly 100 once the last has run. The comments that promise one step per frame need correcting as well. A test should pin down three things: at zero and at a negative value each call of the helper advances by one, with a huge allowance a single call runs every step in list order, and a call starting at the final step returns the list's length without reading past it.

@@ -2,7 +2,8 @@
  * Enters the main scene in stages. OnEnter swaps the scene and starts LoadScene on the persistent
  * GameInterface, because this state is not a component. LoadScene waits for the swap, instantiates
  * the scene prefab and shows the pages. It then runs the section manager's setup and the character
- * preload, one per frame, behind the loading page. OnExit removes this state's pages through the
+ * preload behind the loading page, one step per frame unless LoadBudgetMs allows several to share
+ * a frame. OnExit removes this state's pages through the
  * base class, then releases the section and character managers.
  */
 using System.Collections;
@@ -12,12 +13,23 @@
 /// <summary>
 /// 主界面状态: 载入主界面场景 (Resources "Scene/MainScene": 场景相机, 章节管理器), 显示主场景和
 /// 开始界面, 然后在载入界面 (CJLoadingPanel) 后面分帧跑完章节和角色的初始化 (同结算后回主界面时
-/// 的做法). 关卡也在这个状态里进行 (开始游戏不另外加载场景), 从关卡中退出时重新进入本状态
+/// 的做法). 关卡也在这个状态里进行 (开始游戏不另外加载场景), 从关卡中退出时重新进入本状态.
+/// 默认每帧走一步初始化, 可以用 LoadBudgetMs 让几步合在一帧里走完
 /// </summary>
 public class GSMain : GameState
 {
     private const string SCENE_NAME = "MainScene";
     private const string MAINSCENE_PATH = "Scene/MainScene";
+
+    /// <summary>
+    /// 载入时每帧可以用来连续执行初始化步骤的时间 (毫秒). 0 (默认) 或负数: 每帧只走一步.
+    /// 在进入本状态之前设置, 对之后的每次载入都有效
+    /// </summary>
+    // Static because ChangeGS creates the state from its type alone, so callers have no instance
+    // to configure. This is a threshold, not a hard cap: a step is never interrupted, so a frame
+    // can overrun by the cost of its last step. Only raise it if no step needs a frame to pass
+    // after the step before it.
+    public static float LoadBudgetMs { get; set; }
 
     private GameObject mMainScene;
 
@@ -50,6 +62,24 @@
         SEHCharacterManager.Instance.Release();
     }
 
+    /// <summary>
+    /// 从 next 开始按顺序执行初始化步骤, 至少走一步, 时间用完或者全部走完时停下.
+    /// 返回已经走完的步数, 也就是下一步的下标
+    /// </summary>
+    private static int RunLoadSteps(System.Action[] steps, int next, float budgetMs)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        // The time is checked after each step, so every call makes progress. With a budget of zero
+        // or less the check always fails and exactly one step runs.
+        do
+        {
+            steps[next]();
+            next++;
+        }
+        while (next < steps.Length && watch.Elapsed.TotalMilliseconds < budgetMs);
+        return next;
+    }
+
     private IEnumerator LoadScene()
     {
         // The load started in OnEnter completes at the end of this frame; instantiating before
@@ -80,15 +110,18 @@
             ssm.InitStep4_31, ssm.InitStep5, ssm.InitStep6, ssm.InitStep7_0, ssm.InitStep7,
             SEHCharacterManager.Instance.AdvanceResLoad,
         };
-        // 每帧一步, 载入界面显示走完的比例
+        // 每帧走一步或几步 (见 LoadBudgetMs), 载入界面显示走完的比例
         CJLoadingPanel loading = CreateAndGetUIPage<CJLoadingPanel>();
         loading.Show();
-        // There are 61 steps, and after step i the bar reads 100*(i+1)/61: about 1.6 after the
-        // first step and exactly 100 after the last. The float literal avoids integer division.
-        for (int i = 0; i < steps.Length; i++)
+        // Read once, so a change made during loading only affects the next load.
+        float budgetMs = LoadBudgetMs;
+        // There are 61 steps, and once "done" of them have run the bar reads 100*done/61: about 1.6
+        // after one step and exactly 100 after the last. The float literal avoids integer division.
+        int done = 0;
+        while (done < steps.Length)
         {
-            steps[i]();
-            loading.SetLoadingPercentage(100f * (i + 1) / steps.Length);
+            done = RunLoadSteps(steps, done, budgetMs);
+            loading.SetLoadingPercentage(100f * done / steps.Length);
             yield return null;
         }
         loading.Hide();
